Commission amounts are read according to the device's regional settings. On a phone set to German, a total of "1234.5" is read as 12345, and on a French one it shows as "$0.00" with rows marked as having no commission. The summary total and every row should give the same correct amount whatever the device's region, since agents rely on these figures.

The commissions summary arrives with its amounts as text, and this code parses the total and each row's GrossAmount before passing the number to ToAmountFormat. Both calls use the double.TryParse overload that takes only the string and the out variable. That overload follows the current culture, which on a phone normally comes from the user's regional settings. The text itself does not vary with the phone: the existing comment gives "1234.5" as the typical value, so a dot marks the decimals. The cause is therefore a mismatch between a fixed wire format and a parser that changes its rules per device.

The effect depends on the region. Under de-DE the dot is the group separator, and since the default style allows thousands and .NET does not check where the groups fall, "1234.5" parses successfully to 12345. The total is then ten times too large with no sign of trouble. Under fr-FR the dot is neither separator, so the parse fails and the total becomes "$0.00"; a row with the same text also gets HasNoCommission set to true, so a real payment looks like none at all. With invariant parsing, both cultures give 1234.5, and the row keeps HasNoCommission false.

I want the total and the rows to share one private parsing method, because they read the same kind of text and should never drift apart. It uses the invariant culture and spells out Float plus AllowThousands, which is what the short overload already applies, so "1,234.50" is still accepted where it is accepted now. Setting the culture for the whole app would also cure the symptom, but it would alter dates and numbers elsewhere for the sake of two parses. Replacing the dot with the local separator before parsing would be fragile as soon as a thousands comma appears.

A few cases need to stay as they are. TryParse returns false for null, so the separate null checks can go and null still ends as "$0.00". Text such as "abc" still fails, "0.00" still parses to zero and marks the row as having no commission, and negative amounts are still formatted. For en-US devices these inputs give the same numbers as before, because that culture uses the same dot and comma. The row's out variable is always assigned by the first operand of the condition, so it needs no initial value. The class is registered as the singleton behind ICommissionsManager, and nothing in its public surface has to move.

A test should set the current culture to de-DE and then fr-FR, feed "1234.5" and "1,234.50" as both total and row amount, and compare the outcome with ToAmountFormat applied to 1234.5 under that same culture. It should also pin null, "abc" and "0.00" to "$0.00". How ToAmountFormat itself treats culture still has to be checked; this work only guarantees that it receives the right number.

@@ -6,6 +6,7 @@
  * UpdateCommissionsData before it is returned. The detail search and the statement company list
  * are flattened into ItemCell lists, and their exceptions are logged rather than thrown.
  */
+using System.Globalization;
 using NordaVo.Models;
 using NordaVo.Utilities;
 
@@ -194,20 +195,20 @@
         {
             if (grossCommissions == null) return;
 
-            // For example, "1234.5" parses to 1234.5 and is reformatted by ToAmountFormat, while
-            // null or "abc" becomes "$0.00".
-            grossCommissions.TotalGrossCommissions = grossCommissions.TotalGrossCommissions != null && double.TryParse(
-                grossCommissions.TotalGrossCommissions, out double totalCommissions) ? totalCommissions.ToAmountFormat() : "$0.00";
+            // For example, "1234.5" parses to 1234.5 in every device culture and is reformatted by
+            // ToAmountFormat, while null or "abc" becomes "$0.00".
+            grossCommissions.TotalGrossCommissions = TryParseAmount(grossCommissions.TotalGrossCommissions, out double totalCommissions)
+                ? totalCommissions.ToAmountFormat()
+                : "$0.00";
 
             if (!grossCommissions.Commissions.HasValidItem(false)) return;
 
             grossCommissions.Commissions.ForEach(item =>
             {
-                double commissionAmount = 0;
                 // A row counts as having no commission when the amount is null, cannot be parsed,
                 // or parses to zero. For example, "0.00" parses to 0, so HasNoCommission is true
                 // and the amount is shown as "$0.00". Negative amounts are kept and formatted.
-                item.HasNoCommission = item.GrossAmount == null || !double.TryParse(item.GrossAmount, out commissionAmount) || commissionAmount == 0;
+                item.HasNoCommission = !TryParseAmount(item.GrossAmount, out double commissionAmount) || commissionAmount == 0;
 
                 item.GrossAmount = item.HasNoCommission ? "$0.00" : commissionAmount.ToAmountFormat();
                 item.PaymentDate = string.IsNullOrWhiteSpace(item.PaymentDate) ? "-" : item.PaymentDate;
@@ -219,6 +220,20 @@
             // and later rows keep their raw strings.
             Logger.LogError(ex);
         }
+    }
+
+    /// <summary>
+    /// Parses an amount as the service writes it, with a dot before the decimals and optional
+    /// thousands commas. The device culture is ignored on purpose: a German device would otherwise
+    /// read "1234.5" as 12345. Returns false for null or text that is not a number.
+    /// </summary>
+    private static bool TryParseAmount(string amount, out double value)
+    {
+        return double.TryParse(
+            amount,
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out value);
     }
 
     /// <summary>
